Each option group of the tree list starts with its own set of defaults, but nothing lets a caller return to them. An application that lets users switch grid lines, the auto filter row, editing or the filter mode has to repeat our starting values in its own code to offer a "reset", and that copy goes wrong as soon as a default changes here.

Every option group should be able to go back to its starting values in one call. Options that really change must be reported through Changed by name, as usual, and the others must stay silent. Existing behaviour stays as it is.

The defaults of each option group exist in one place only, the private field declarations. In the view group showIndicator, showColumns, autoWidth, showHorzLines and showVertLines are initialised to true, and the rest have no initialiser and so start at false. Once a caller assigns ShowIndicator, the starting value is gone from that object. The setter knows the current value and the new one, and nothing remembers what the option was at first.

A caller who wants to go back therefore has to know that the indicator starts on and the summary footer starts off, and write those literals again. That is nine values for the view group, seven for behaviour, and a handful across the rest. Such a list compiles happily after a default changes here and then quietly restores the wrong thing. The knowledge belongs to the groups, so the operation does too.

I put a virtual RestoreDefaults on TreeListOptionsBase and override it in each class that declares options. The base version does nothing, since that class has no option of its own. I leave it virtual with an empty body rather than abstract, because an abstract member would force the class itself to become abstract and would break any other group derived from it that does not know about the new method.

The main question is where the overrides get their values. Writing true and false again inside each one would be short, but it creates inside this code exactly the second copy I want callers to be rid of. Instead each override makes a new instance of its own class and reads the values from it. The initialisers stay the only statement of the defaults, and changing one of them changes what a restore produces. The cost is one small short-lived object per call, which hardly matters for something done on a user's request.

The new instance is cheap to reason about as well. The tree list already creates its groups through factory methods that call the parameterless constructors, so that way of building them is established. Nobody subscribes to the temporary object, and its values come from field initialisers rather than from setters, so it reports nothing while it is being made.

The values are assigned through the public properties, not to the fields. SetValue returns at once when the field already holds the value, and otherwise writes the field and calls OnChanged with the option's name. Going through it means a restore looks to a Changed handler like the same options being set by hand. Writing the fields directly would leave whoever listens, probably the tree list itself, with a stale picture of the options.

Take a view group where ShowIndicator was set to false and ShowSummaryFooter to true, with everything else untouched. At present the only way back is to assign true and false by hand. With the new method, ShowIndicator goes to true and is reported with false as old and true as new; ShowColumns is compared, found equal and stays silent; ShowSummaryFooter goes to false and is reported with true as old and false as new. The other six are silent too. That makes two notifications for two real changes, and a second call straight afterwards makes none.

I considered one combined notification at the end instead of one per option. A change report carries a single option name with its old and new value, so a combined one would need an invented name that existing handlers do not recognise. Separate reports keep the present contract. The consequence is that a handler running in the middle of a restore sees the options assigned so far at their defaults and the later ones still at their old values. That is also what it sees when a caller sets several options in a row, and the order is fixed by the assignments. If a handler throws, the restore stops there, and calling it again finishes the remaining options.

The behaviour group needs a caution. Its editable field starts at true, so restoring it on a list that the application made read-only turns editing back on, and the tree list does consult OptionsBehavior.Editable. That is the correct meaning of restoring defaults, but it is easy to overlook, so the comment on that override says it. It is also a reason to keep the operation per group: an application can reset the view without touching behaviour. The filter group differs only in holding a mode next to its three permissions. Its filterMode field has no initialiser and therefore starts at the enum's zero value, and the override assigns the FilterMode property so that its own setter does the reporting.

Inheritance has two cases. StoreAppearance is declared in OptionsLayoutTreeList, and the layout group that the tree list creates is a TreeListOptionsLayout, so the override sits in the class that owns the option and is inherited from there. The other case is an application class that derives from, say, TreeListOptionsView and chooses different values in its constructor. The override creates a plain TreeListOptionsView, so it would restore the standard values. Creating an instance of the runtime type by reflection would cover this, but it would fail for a class without a public parameterless constructor. I prefer to state in the base comment that such a class overrides the method.

Nothing existing has to move. The setters, the initialisers and the design-time serialisation answer keep their present form, and no group calls the new method on its own, so a program that does not use it behaves as before.

Tests should flip every option of each group away from its default, restore, and compare with a new instance, which catches an option left out of an override. One test should collect the names reported through Changed and check that only altered options appear, once each, with correct old and new values. Another should restore an untouched group and expect no reports, and one should go through TreeListOptionsLayout to pin down the inherited case.

@@ -19,6 +19,14 @@
 			OnChanged(new BaseOptionChangedEventArgs(name, !value, value));
 		}
 		/// <summary>
+		/// Puts every option of the group back to the value a new instance starts with. Each option
+		/// goes through its own setter, so only those that really change are reported, one by one
+		/// and with their own names. This class has no options, so nothing happens here. A derived
+		/// class that adds options, or whose constructor chooses other starting values, overrides
+		/// this method.
+		/// </summary>
+		public virtual void RestoreDefaults() { }
+		/// <summary>
 		/// The result is true with no owner, an owner without a site, or a site in design mode. It
 		/// is false only for a sited owner at run time.
 		/// </summary>
@@ -31,6 +39,22 @@
 		/// filter row start off.
 		/// </summary>
 		bool showIndicator = true, showColumns = true, showSummaryFooter, autoWidth = true, evenRow, oddRow, showAutoFilterRow, showHorzLines = true, showVertLines = true;
+		/// <summary>
+		/// The values are read from a new instance, so the initializers above stay the only place
+		/// that states the defaults. The other option groups do the same.
+		/// </summary>
+		public override void RestoreDefaults() {
+			TreeListOptionsView defaults = new TreeListOptionsView();
+			ShowIndicator = defaults.ShowIndicator;
+			ShowColumns = defaults.ShowColumns;
+			ShowSummaryFooter = defaults.ShowSummaryFooter;
+			AutoWidth = defaults.AutoWidth;
+			EnableAppearanceEvenRow = defaults.EnableAppearanceEvenRow;
+			EnableAppearanceOddRow = defaults.EnableAppearanceOddRow;
+			ShowAutoFilterRow = defaults.ShowAutoFilterRow;
+			ShowHorzLines = defaults.ShowHorzLines;
+			ShowVertLines = defaults.ShowVertLines;
+		}
 		public bool ShowIndicator { get { return showIndicator; } set { SetValue(ref showIndicator, value, "ShowIndicator"); } }
 		public bool ShowColumns { get { return showColumns; } set { SetValue(ref showColumns, value, "ShowColumns"); } }
 		public bool ShowSummaryFooter { get { return showSummaryFooter; } set { SetValue(ref showSummaryFooter, value, "ShowSummaryFooter"); } }
@@ -47,6 +71,19 @@
 		/// search, filtering and the indeterminate check state start off.
 		/// </summary>
 		bool editable = true, dragNodes, allowIncrementalSearch, enableFiltering, autoNodeHeight = true, allowIndeterminateCheckState, smartMouseHover = true;
+		/// <summary>
+		/// Editing starts on, so a list made read-only through Editable becomes editable again.
+		/// </summary>
+		public override void RestoreDefaults() {
+			TreeListOptionsBehavior defaults = new TreeListOptionsBehavior();
+			Editable = defaults.Editable;
+			DragNodes = defaults.DragNodes;
+			AllowIncrementalSearch = defaults.AllowIncrementalSearch;
+			EnableFiltering = defaults.EnableFiltering;
+			AutoNodeHeight = defaults.AutoNodeHeight;
+			AllowIndeterminateCheckState = defaults.AllowIndeterminateCheckState;
+			SmartMouseHover = defaults.SmartMouseHover;
+		}
 		public bool Editable { get { return editable; } set { SetValue(ref editable, value, "Editable"); } }
 		public bool DragNodes { get { return dragNodes; } set { SetValue(ref dragNodes, value, "DragNodes"); } }
 		public bool AllowIncrementalSearch { get { return allowIncrementalSearch; } set { SetValue(ref allowIncrementalSearch, value, "AllowIncrementalSearch"); } }
@@ -57,6 +94,9 @@
 	}
 	public class TreeListOptionsSelection : TreeListOptionsBase {
 		bool multiSelect;
+		public override void RestoreDefaults() {
+			MultiSelect = new TreeListOptionsSelection().MultiSelect;
+		}
 		public bool MultiSelect { get { return multiSelect; } set { SetValue(ref multiSelect, value, "MultiSelect"); } }
 	}
 	public class TreeListOptionsPrint : TreeListOptionsBase {
@@ -64,15 +104,29 @@
 		/// Print styles start off and automatic row height starts on.
 		/// </summary>
 		bool usePrintStyles, autoRowHeight = true;
+		public override void RestoreDefaults() {
+			TreeListOptionsPrint defaults = new TreeListOptionsPrint();
+			UsePrintStyles = defaults.UsePrintStyles;
+			AutoRowHeight = defaults.AutoRowHeight;
+		}
 		public bool UsePrintStyles { get { return usePrintStyles; } set { SetValue(ref usePrintStyles, value, "UsePrintStyles"); } }
 		public bool AutoRowHeight { get { return autoRowHeight; } set { SetValue(ref autoRowHeight, value, "AutoRowHeight"); } }
 	}
 	public class TreeListOptionsMenu : TreeListOptionsBase {
 		bool enableColumnMenu = true;
+		public override void RestoreDefaults() {
+			EnableColumnMenu = new TreeListOptionsMenu().EnableColumnMenu;
+		}
 		public bool EnableColumnMenu { get { return enableColumnMenu; } set { SetValue(ref enableColumnMenu, value, "EnableColumnMenu"); } }
 	}
 	public class OptionsLayoutTreeList : TreeListOptionsBase {
 		bool storeAppearance;
+		/// <summary>
+		/// TreeListOptionsLayout adds no options, so this covers it as well.
+		/// </summary>
+		public override void RestoreDefaults() {
+			StoreAppearance = new OptionsLayoutTreeList().StoreAppearance;
+		}
 		public bool StoreAppearance { get { return storeAppearance; } set { SetValue(ref storeAppearance, value, "StoreAppearance"); } }
 	}
 	/// <summary>
@@ -87,6 +141,13 @@
 		/// </summary>
 		FilterMode filterMode;
 		bool allowColumnMRUFilterList = true, allowMRUFilterList = true, allowFilterEditor = true;
+		public override void RestoreDefaults() {
+			TreeListOptionsFilter defaults = new TreeListOptionsFilter();
+			FilterMode = defaults.FilterMode;
+			AllowColumnMRUFilterList = defaults.AllowColumnMRUFilterList;
+			AllowMRUFilterList = defaults.AllowMRUFilterList;
+			AllowFilterEditor = defaults.AllowFilterEditor;
+		}
 		public FilterMode FilterMode {
 			get { return filterMode; }
 			set {
